BaseCharacter's read-only properties each spell out a full getter block just to return one expression, and a few of them spread a one-line answer over four or five lines. GetHitData walks its list with an index counter and looks up currentPowerData again on every pass. This boilerplate buries the short rules these members encode, such as which power level counts as maximum, and makes them harder to review. Rewrite these members in the compact modern form. Every property name, type, result and exception, including the documented failures, must stay exactly as it is today.

BaseCharacter carries a cluster of read-only properties that each return a single expression: previousPowerData, isDead, isTraining, isFullHP, isMaxPowerLevel, showPowerAura, currentPowerData and stateID. Every one is written in the older block style, with get, braces and return. Some, like isDead and isTraining, squeeze that onto one line. Others, like isMaxPowerLevel, showPowerAura and previousPowerData, take four to nine lines to say one thing. The rule each one encodes ends up buried in scaffolding.

This matters most for the properties with non-obvious behaviour. previousPowerData indexes PowerInfos at PowerIndex - 1, and its comment warns that this throws at power level 0. isMaxPowerLevel compares PowerIndex with PowerInfos.Length - 1. In both, the expression is the whole point, yet a reader has to find it inside nested braces. I want each of these to read as a name, an arrow and the expression.

I will use expression-bodied read-only properties, the `=>` form for a whole property. That is a C# 6 feature. I deliberately stop there. HP and KI have both a getter and a setter, and the getters could also become `get => _HP;`. Expression-bodied accessors, though, need C# 7. The setters also carry real logic, such as OnDead on a non-positive value and the hub updates, so they gain nothing from shortening. Leaving HP and KI alone keeps the toolchain requirement at C# 6, which the Unity compiler for this project probably meets. That still has to be confirmed against the project's language level before merging.

The `=>` form compiles to exactly the same get-only property as the block form. Names, types and accessibility stay the same, so nothing outside the class changes. The calling code reads these as ordinary properties: InGameManager wires characters together, and NpcControl and PlayerControl subclass BaseCharacter. They compile unchanged. None of these properties is virtual, so no override can break.

I have to be careful with the comments. The previousPowerData warning and the isMaxPowerLevel note both sit inside the getter body today. With no body left, they move to the line just above the property. The wording stays identical, because it is still accurate: index -1 at power level 0 still throws IndexOutOfRangeException, and with three levels the last entry is still PowerIndex 2.

The second awkward spot is GetHitData. It caches the length of currentPowerData.hitDataList in len and loops i from 0 to len. It reads currentPowerData.hitDataList[i] twice inside the body, once for the comparison and once for the return. currentPowerData is itself a property that indexes PowerInfos[PowerIndex]. Take a list holding two entries where the second has index COUNTER, which is the lookup NpcControl and PlayerControl both perform. The current loop evaluates currentPowerData four times: once for len, once per comparison and once more for the return. A foreach over currentPowerData.hitDataList evaluates it once. It then hands each element out as a named local, which makes the match-and-return read directly.

I will type the loop variable as HitData rather than var, because the file never uses var and the method already returns HitData. The old code returns hitDataList[i] as a HitData, so the element type is probably HitData itself. If it were a subclass, the foreach would still compile and behave the same.

The behaviour of the lookup has to stay the same, and it does. It still scans in ascending order and returns the first entry whose index equals the argument. It still falls through to return null when nothing matches. The comment above the search, which tells callers to check for null, stays true word for word. If hitDataList is null, the current code throws NullReferenceException on .Length, and foreach throws the same exception when it reads the null array's length. If PowerIndex is out of bounds, both versions throw IndexOutOfRangeException from currentPowerData before touching the list. Nothing in the loop body can change PowerIndex mid-scan, so reading currentPowerData once rather than repeatedly cannot change which list is searched.

For the properties, two concrete inputs confirm nothing shifts. With three power infos and PowerIndex 2, isMaxPowerLevel is 2 == 3 - 1, so true under both forms. showPowerAura is true and previousPowerData returns PowerInfos[1]. With PowerIndex 0, showPowerAura is false and isMaxPowerLevel is false. previousPowerData still throws IndexOutOfRangeException, exactly as the comment documents. isFullHP keeps the identical comparison _HP >= MaxHP between two ObscuredInt values, so the same implicit conversion applies as before.

I considered bigger moves, like turning the public fields marked HideInInspector into properties, or merging the DeadFlag and TrainingMode backing fields into auto-properties. Both would change what Unity serialises and what subclasses can assign. PlayerControl and NpcControl probably write DeadFlag and TrainingMode directly, so converting them is out of scope for a pure idiom cleanup. The stray semicolon after an endregion directive is also tempting. It is harmless and unrelated to these members, so I leave it.

There are six places to touch: previousPowerData at the top, the isDead and isTraining pair, isFullHP, the isMaxPowerLevel and showPowerAura pair, currentPowerData with stateID, and the loop in GetHitData. Each keeps its surrounding attributes, regions and XML doc comments. In particular, the summary explaining that currentPowerData needs InitFighter to have run stays directly above it.

A test should pin the documented edge cases rather than the happy path. previousPowerData at PowerIndex 0 must throw IndexOutOfRangeException. isMaxPowerLevel must be true only at PowerInfos.Length - 1. GetHitData must return the first of two entries sharing an index, and null for an index no entry carries. Equal and above MaxHP must both report isFullHP.

@@ -6,15 +6,9 @@
     [HideInInspector]
     public BaseCharacter _oppenent;
     public LayerMask opMask;
-    public CharacterInfo previousPowerData
-    {
-        get
-        {
-            // Valid only when PowerIndex is at least 1 (showPowerAura true). At power level 0 this
-            // reads index -1 and throws IndexOutOfRangeException.
-            return PowerInfos[PowerIndex - 1];
-        }
-    }
+    // Valid only when PowerIndex is at least 1 (showPowerAura true). At power level 0 this
+    // reads index -1 and throws IndexOutOfRangeException.
+    public CharacterInfo previousPowerData => PowerInfos[PowerIndex - 1];
 
     [HideInInspector]
     public SpineAnimator animator;
@@ -46,9 +40,9 @@
 
     protected bool DeadFlag;
     public BasicState currentState;
-    public bool isDead { get { return DeadFlag; } }
+    public bool isDead => DeadFlag;
     protected bool TrainingMode;
-    public bool isTraining { get { return TrainingMode; } }
+    public bool isTraining => TrainingMode;
     protected bool CanAct;
     [HideInInspector]
     public Hub hub;
@@ -80,7 +74,7 @@
         }
     }
 
-    public bool isFullHP { get { return _HP >= MaxHP; } }
+    public bool isFullHP => _HP >= MaxHP;
 
     ObscuredFloat _ki = 0;
     public ObscuredFloat KI
@@ -95,16 +89,10 @@
     }
     protected ObscuredFloat MaxKi;
     protected ObscuredInt ComboCount;
-    public bool isMaxPowerLevel
-    {
-        // True at the last entry of PowerInfos. With 3 levels, that is PowerIndex 2.
-        get { return PowerIndex == PowerInfos.Length - 1; }
-    }
-
-    public bool showPowerAura
-    {
-        get { return PowerIndex > 0; }
-    }
+    // True at the last entry of PowerInfos. With 3 levels, that is PowerIndex 2.
+    public bool isMaxPowerLevel => PowerIndex == PowerInfos.Length - 1;
+
+    public bool showPowerAura => PowerIndex > 0;
 
     ///<summary>
     /// called once the game is over and this character wins,
@@ -120,9 +108,9 @@
     /// <summary>
     /// Requires PowerInfos to be set by InitFighter and PowerIndex to be inside its bounds.
     /// </summary>
-    public CharacterInfo currentPowerData { get { return PowerInfos[PowerIndex]; } }
-
-    public StateID stateID { get { return currentState.ID; } }
+    public CharacterInfo currentPowerData => PowerInfos[PowerIndex];
+
+    public StateID stateID => currentState.ID;
     protected HitDataIndexName HitIndex;
     #endregion
     #region Override classs functions
@@ -217,12 +205,11 @@
     {
         // Linear search that returns the first entry with a matching index. It returns null when
         // none matches, so callers must check.
-        int len = currentPowerData.hitDataList.Length;
-        for (int i = 0; i < len; i++)
+        foreach (HitData hitData in currentPowerData.hitDataList)
         {
-            if (currentPowerData.hitDataList[i].index == index)
+            if (hitData.index == index)
             {
-                return currentPowerData.hitDataList[i];
+                return hitData;
             }
         }
         return null;
